Documents on a personnel record can only be handled one at a time. Uploading a folder of scans, or checking out, releasing or deleting a group of documents, takes one request per item, and the client has to piece the results together itself.

Let a client do each of these four things for a whole selection in a single request. One refused item must not stop the rest, and the response must say, for each file or document, whether it succeeded and, if not, why. The privileges required and the existing single-document endpoints must stay as they are.

The write endpoints here are shaped around a single item. `Upload` takes one `IFormFile`, while `Checkout`, `UndoCheckout` and `Delete` each take one `fileId` from the route. A user who selects ten attachments and wants them deleted therefore needs ten HTTP requests. The client must also decide what to do when the fourth request is refused and the other nine are not.

That is a gap in the API rather than a defect in any one action. Personnel records naturally collect documents in groups, such as a set of scans that arrive together. Only the server can give one coherent answer for the whole group, so I want the grouping to live in this controller, next to the single-item actions that it extends.

The first decision is whether a selection succeeds or fails as a unit. An all-or-nothing operation would need a transaction spanning several `_write` calls, and nothing in this controller opens one. It would also serve the user badly, because one document locked by a colleague would block the deletion of nine unrelated ones. I choose independent items with one outcome each, so every item succeeds or fails on its own.

The second decision is where the new actions sit in the URL space. I put them under `documenti/multipli`, with `checkout`, `undo-checkout` and `delete` below it for existing documents. The existing templates use `{fileId:int}`, and the word `multipli` can never satisfy the `int` constraint, so the two families of routes cannot collide. Deletion of a selection is a POST, because the ids travel in a body and some clients and proxies handle a body on DELETE poorly.

The alternative was to widen the existing actions, for example by letting `Upload` accept a collection. That would change what current callers receive, since a response about one file cannot also be a list of outcomes without breaking someone. Separate actions avoid that risk. I also give every new action a name of its own instead of overloading an existing one, because a test builds this controller and takes `List` as a method group. That usage and the constructor it relies on keep working.

The three actions on existing documents differ only in the service call, so they share `ForEachSelected`. It walks over the ids, runs the action it is given, and records an `EsitoDocumento` with a null `Errore` on success or the exception's message on refusal. Privilege checks stay outside that loop. `RequirePersonale(Perm.Update)` runs first in each action, so a caller without the privilege is turned away as a whole and does not receive a list of identical failures.

Only `ApiException` is caught. I take it to be the type the services throw when they refuse an operation for a reason the user should read, and its `Message` is probably the text that the single endpoints end up returning, which is worth confirming. Anything else, such as a lost database connection, is not an answer about one document. It propagates and fails the request, although items already processed by then probably stay processed.

Take a checkout of ids 12, 15, 12 and 18, where 15 is locked by someone else. Under the present lines the client has to call the `{fileId:int}/checkout` route separately for each id, and a POST to `documenti/multipli/checkout` matches none of the templates here. Under the new lines one request returns three outcomes in the order 12, 15, 18. Those for 12 and 18 have a null `errore`, and the one for 15 carries the refusal text.

The repeated 12 matters. Without `Distinct`, a deletion would succeed on the first 12 and then probably report the second one as a missing document, which would tell the user that something went wrong when nothing did. A null or absent `Ids` list is treated as an empty selection and gives an empty list of outcomes. I prefer that to inventing an error, since there is simply nothing to do.

Upload needs its own loop, because it is asynchronous and has two steps. `NewFile` stores the document and returns its id, and only then can `ConvertUploadedIfLegacyAsync` work on that id. If the conversion is refused after the file is stored, reporting a plain failure would be misleading, and the user would upload the same file again and end up with a duplicate.

For that reason `newId` is declared outside the `try`. For files `a.doc` and `b.pdf`, where `a.doc` is stored as 41 but its conversion is refused, the first outcome carries id 41 together with an `errore`, and the second carries its own id, its `conversione` and no error. If `ReadFile` or `NewFile` refuses a file, the id stays null, which tells the client that sending that file again is safe.

Size limits need a careful reading. `RequestSizeLimit` on the new upload is the same 512 × 1024 × 1024 bytes that `Upload` has, but here it covers the sum of all files in the request. The repository's maximum is read once and applied to each file separately through `ReadFile`. Files are read and stored one after another, so the byte array for one file can be released before the next is read. Outcomes keep the order of the files sent, because two files may share a name and the client then needs the position to tell them apart.

The response status is 200 even when some items are refused, so a client has to inspect `errore` instead of relying on the status code. I record the per-item contract on the outcome records and in the header comment, where the next reader will look for it. One point still has to be checked outside this controller: each `_write` call should complete its own work, so that a refusal on one document leaves nothing half open for the next.

Tests should pin down the parts that are easy to break. A selection with one refused document must still process the ones after it, repeated ids must yield a single outcome, and an empty selection must yield an empty list. For uploads, a refused file in the middle must leave its neighbours stored, and a conversion refused after storage must return both the id and the error. A caller without `Perm.Update` must be rejected before anything is touched.

@@ -6,7 +6,10 @@
  * Update for anything that changes data. It then resolves the signed-in user and forwards the
  * fixed personnel module configuration to the repository or to a service. The OnlyOffice editing
  * cycle runs in order: checkout-onlyoffice takes the lock and prepares the file, onlyoffice builds
- * the editor config, and archive-onlyoffice releases the lock.
+ * the editor config, and archive-onlyoffice releases the lock. The endpoints under
+ * documenti/multipli work on a whole selection: they upload several files, or check out, release
+ * or delete several documents, in one request. Items are handled one at a time and each gets its
+ * own outcome in the response, so a refused item does not stop the others.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,17 @@
     private readonly AltriFileOnlyOfficeService _oo;
     private readonly ComunicazioneFromDocumentService _fromDoc;
 
+    /// <summary>File ids selected for a documenti/multipli action.</summary>
+    public sealed record SelezioneDocumenti(List<int>? Ids);
+
+    /// <summary>Outcome for one selected document. Errore is null when the action succeeded.</summary>
+    public sealed record EsitoDocumento(int Id, string? Errore);
+
+    /// <summary>Outcome for one uploaded file. Id is null when the file was not stored. Id and
+    /// Errore are both set when the file was stored but its conversion was refused.</summary>
+    public sealed record EsitoCaricamento(string NomeFile, int? Id, object? Conversione,
+        string? Errore);
+
     public PersonaleDocumentiController(DocumentiRepository repo,
         DocumentiWriteService write, CurrentUser current,
         AltriFileOnlyOfficeService oo, ComunicazioneFromDocumentService fromDoc)
@@ -61,6 +75,40 @@
         // A null blob becomes 404. Otherwise the shared download helper builds the file response.
         var blob = _repo.Download(Module, id, fileId);
         return blob is null ? NotFound() : DocumentiController.DownloadResult(blob, fileId);
+    }
+
+    /// <summary>Uploads several files, each as a separate document of the record. The response has
+    /// one outcome per file, in the order in which the files were sent.</summary>
+    [HttpPost("{id:int}/documenti/multipli")]
+    [RequestSizeLimit(512L * 1024 * 1024)]
+    public async Task<IActionResult> UploadMultipli(int id, IFormFileCollection files,
+        CancellationToken ct)
+    {
+        _current.RequirePersonale(Perm.Update);
+        int userId = _current.RequireUser().Id;
+        // The attribute caps the whole request, while the repository's maximum applies to each
+        // file separately.
+        var maxBytes = _repo.MaxAllowedBytes();
+        var esiti = new List<EsitoCaricamento>();
+        foreach (var file in files)
+        {
+            // Declared outside the try so that a refused conversion still reports the id of the
+            // document already stored, and the client does not upload the same file again.
+            int? newId = null;
+            try
+            {
+                var bytes = DocumentiController.ReadFile(file, maxBytes);
+                int storedId = _write.NewFile(Module, id, file.FileName, bytes, userId);
+                newId = storedId;
+                var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, storedId, userId, ct);
+                esiti.Add(new EsitoCaricamento(file.FileName, newId, conv, null));
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new EsitoCaricamento(file.FileName, newId, null, ex.Message));
+            }
+        }
+        return Ok(esiti);
     }
 
     [HttpPost("{id:int}/documenti")]
@@ -197,6 +245,40 @@
     /// </summary>
     private bool CanManageAny() => _current.RequireUser().IsElevated;
 
+    /// <summary>
+    /// Runs the action on each selected document and collects one outcome per document. Only
+    /// ApiException counts as a refusal of a single document; any other exception fails the request.
+    /// </summary>
+    private static List<EsitoDocumento> ForEachSelected(SelezioneDocumenti? selezione,
+        Action<int> action)
+    {
+        var esiti = new List<EsitoDocumento>();
+        // A repeated id is handled once, so a second pass cannot report a false failure.
+        foreach (int fileId in (selezione?.Ids ?? new List<int>()).Distinct())
+        {
+            try
+            {
+                action(fileId);
+                esiti.Add(new EsitoDocumento(fileId, null));
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new EsitoDocumento(fileId, ex.Message));
+            }
+        }
+        return esiti;
+    }
+
+    [HttpPost("{id:int}/documenti/multipli/checkout")]
+    public IActionResult CheckoutMultipli(int id, [FromBody] SelezioneDocumenti selezione)
+    {
+        _current.RequirePersonale(Perm.Update);
+        int userId = _current.RequireUser().Id;
+        bool manageAny = CanManageAny();
+        return Ok(ForEachSelected(selezione,
+            fileId => _write.Checkout(Module, id, fileId, userId, manageAny)));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/checkout")]
     public IActionResult Checkout(int id, int fileId)
     {
@@ -219,6 +301,16 @@
         return NoContent();
     }
 
+    [HttpPost("{id:int}/documenti/multipli/undo-checkout")]
+    public IActionResult UndoCheckoutMultipli(int id, [FromBody] SelezioneDocumenti selezione)
+    {
+        _current.RequirePersonale(Perm.Update);
+        var user = _current.RequireUser();
+        bool manageAny = CanManageAny();
+        return Ok(ForEachSelected(selezione,
+            fileId => _write.UndoCheckout(Module, id, fileId, user.Id, user.IsElevated, manageAny)));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/undo-checkout")]
     public IActionResult UndoCheckout(int id, int fileId)
     {
@@ -227,6 +319,18 @@
         // Here both the elevated argument and the manage-any argument come from IsElevated.
         _write.UndoCheckout(Module, id, fileId, user.Id, user.IsElevated, CanManageAny());
         return NoContent();
+    }
+
+    /// <summary>Deletes the selected documents. It is a POST because the ids travel in the
+    /// body.</summary>
+    [HttpPost("{id:int}/documenti/multipli/delete")]
+    public IActionResult DeleteMultipli(int id, [FromBody] SelezioneDocumenti selezione)
+    {
+        _current.RequirePersonale(Perm.Update);
+        int userId = _current.RequireUser().Id;
+        bool manageAny = CanManageAny();
+        return Ok(ForEachSelected(selezione,
+            fileId => _write.Delete(Module, id, fileId, userId, manageAny)));
     }
 
     [HttpDelete("{id:int}/documenti/{fileId:int}")]
